A ribbon toggle button's size step can only compare against the exact current size. A tester who wants to know that the button has shrunk from large, whether to medium or to small, has no single check for it, and neither does one who wants to know that it has not yet reached small.

Let the same step also verify "smaller than large" and "larger than small", each answering "True" or "False" from the live size. A size other than Large, Medium or Small should fail loudly in these two checks. Existing "current size" steps and the default for new steps must stay as they are.

Today the step knows one description. InitializeDescriptionPropertyReference ties "current size" to the key "CurrentSize", and GetValueByProperty answers that key with whatever the toggle button reports as CurrentSize. Every other key lands in the default branch and throws InvalidOperationException. So the only thing a tester can state is what the size is, never where it stands relative to the other sizes.

That is awkward for a ribbon, because its sizes are ordered and the button moves through them as space runs out. The useful statement is often that the button has given up its large form, or that it still has more than its smallest form. Each of those covers two size names, so an equality check on one name either pins the test to a particular width or has to be written twice. A negated comparison could probably express the same thing in some cases, but it would also accept an empty or unexpected size as a pass, and the sentence would not say what the tester means.

With three ordered sizes there are exactly two groupings that span two neighbouring values: Medium with Small, and Large with Medium. I therefore add the two descriptions "smaller than large" and "larger than small", mapped to the keys "SmallerThanLarge" and "LargerThanSmall". I don't add anything like "is medium", since the existing description already covers a single name.

Both answers come from one ordering, so I put that in a small helper, GetSizeRank, which gives 0 for Small, 1 for Medium and 2 for Large. The alternative is to test names directly in each case label, for example treating anything that is not Large as smaller. That is shorter, but it turns an unknown name into a confident "True". Ranking both sides and comparing them keeps the two checks consistent and leaves one place to extend if another size ever appears.

Take a button whose size is Medium. At present the key "CurrentSize" gives Medium, while "SmallerThanLarge" throws with the message "Unhandled property verification scenario! Property: [SmallerThanLarge]." Afterwards "CurrentSize" still gives Medium, "SmallerThanLarge" compares 1 with 2 and gives "True", and "LargerThanSmall" compares 1 with 0 and also gives "True". For a Small button the two new answers are "True" and "False", and for a Large one they are "False" and "True".

The answers are returned as strings, not booleans, because the value typed into the step is compared as text. Boolean ToString gives "True" and "False" regardless of culture, so a saved expected value means the same on every machine. The helper takes the size as an object and passes it through Convert.ToString, which works whether CurrentSize is a string or an enumeration, and which turns a missing size into an empty string.

An empty or unknown size then throws InvalidOperationException with the size in brackets, in the same manner as the unhandled key. The matching of names is exact, like the matching of keys. I am relying on the control reporting Large, Medium and Small with that spelling, which is probably so for a ribbon button but still has to be checked against a live one. If the spelling differed, the new checks would fail visibly and not report a wrong answer, and the plain size check would be unaffected because it never goes through the ranking.

Nothing about existing steps moves. The "current size" mapping and its case label are untouched, and the default description is still "current size", so a new step starts where it did before. The translator for this button hands out this descriptor by its type, so it needs no new registration; the extra descriptions are probably offered wherever the step lists its mapped ones. A few comments do need correcting: the opening summary speaks of one mapping, the default's comment says "the key above" when there will be three, and the summary on GetValueByProperty says every key but "CurrentSize" throws.

Tests should pin down both new answers for each of the three sizes, since the boundaries are where a strict comparison could slip: Large must not count as smaller than large, nor Small as larger than small. They should also confirm that an unrecognised or missing size throws for the two new keys yet is still returned as it stands for "CurrentSize", that an unknown key keeps its present message, and that a fresh step still defaults to "current size".

@@ -1,7 +1,9 @@
 /*
  * Verifies the CurrentSize of a ribbon toggle button as a string property in a test step. The
  * Sentence attribute's {PropertyDescription} placeholder defaults to "current size".
- * InitializeDescriptionPropertyReference maps that description to the key "CurrentSize".
+ * InitializeDescriptionPropertyReference maps that description to the key "CurrentSize". The
+ * descriptions "smaller than large" and "larger than small" map to keys that answer "True" or
+ * "False" from that same size.
  * GetValueByProperty turns the key into the live value, read through IRadRibbonViewToggleButton.
  */
 using System;
@@ -42,21 +44,25 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // The value must equal the case label in GetValueByProperty; otherwise the lookup
+            // Each value must equal a case label in GetValueByProperty; otherwise the lookup
             // reaches the default branch and throws.
             DescriptionPropertyReference[ "current size" ] = "CurrentSize";
+            DescriptionPropertyReference[ "smaller than large" ] = "SmallerThanLarge";
+            DescriptionPropertyReference[ "larger than small" ] = "LargerThanSmall";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            // This default is the same text as the key above, so a new step starts as a current
+            // This default is the same text as the first key above, so a new step starts as a current
             // size check.
             DefaultSentenceLoadParameters[ "PropertyDescription" ] = "current size";
         }
 
         /// <summary>
-        /// Key matching is exact and case-sensitive. Any key other than "CurrentSize" throws
-        /// InvalidOperationException with the key in its message.
+        /// Key matching is exact and case-sensitive. "CurrentSize" gives the size itself;
+        /// "SmallerThanLarge" and "LargerThanSmall" give "True" or "False", and throw when the size
+        /// is not one that GetSizeRank knows. Any other key throws InvalidOperationException with
+        /// the key in its message.
         /// </summary>
         protected override object GetValueByProperty( string name )
         {
@@ -67,10 +73,42 @@
                 case "CurrentSize":
                     return ribbonViewToggleButton.CurrentSize;
 
+                case "SmallerThanLarge":
+                    return ( GetSizeRank( ribbonViewToggleButton.CurrentSize ) < GetSizeRank( "Large" ) ).ToString();
+
+                case "LargerThanSmall":
+                    return ( GetSizeRank( ribbonViewToggleButton.CurrentSize ) > GetSizeRank( "Small" ) ).ToString();
+
                 default:
                     throw new InvalidOperationException(
                         "Unhandled property verification scenario! Property: [" + name + "]." );
             }
         }
+
+        /// <summary>
+        /// Orders the sizes from smallest to largest so that they can be compared. Name matching is
+        /// exact. Any other size, including a missing one, throws InvalidOperationException, so it
+        /// never passes for a real answer.
+        /// </summary>
+        private static int GetSizeRank( object currentSize )
+        {
+            string sizeName = Convert.ToString( currentSize );
+
+            switch ( sizeName )
+            {
+                case "Small":
+                    return 0;
+
+                case "Medium":
+                    return 1;
+
+                case "Large":
+                    return 2;
+
+                default:
+                    throw new InvalidOperationException(
+                        "Unhandled ribbon toggle button size! Size: [" + sizeName + "]." );
+            }
+        }
     }
 }
